When the two-state compensation picker opens with several IDs and the first does not belong to the regulation area, nothing is preselected, even if a later ID is valid. It should preselect the first ID the area actually has, so users see their current assignment.

The constructor takes a list of compensation IDs but looks only at element 0. It asks the area for a compensation with that ID and puts it into selectedIds if one comes back. If the lookup returns null, the rest of the list is never examined, so the panel receives an empty selection. A single unknown ID at the front therefore hides a perfectly good one behind it. The header states that Save is enabled only when exactly one compensation is selected, so in that case the user has to choose again something the group already has.

I want to walk compIds in order, add the first ID for which getTwoStateCompensation returns something, and stop there. Collecting every matching ID would be the obvious alternative, but it would hand the panel two or more selected entries, and this dialog exists to pick exactly one. Stopping at the first match keeps the list order meaningful and keeps the selection at no more than one.

Suppose the area has compensations 3 and 5. With compIds of 9 and 5, the present condition tests 9, gets null and leaves selectedIds empty; the loop skips 9 and preselects 5. With 3 and 5, both versions preselect 3. An empty list still gives no preselection, because the loop body never runs, and so does a list made up only of unknown IDs. GroupForm passes group.CompensationsId and writes back a list with the one chosen ID, so its call needs no change.

The constructor's summary and the file header both describe the choice as depending on the first given ID alone, which stops being true, so they have to be reworded as well. A test should pin down an unknown ID followed by a valid one, two valid IDs where the earlier wins and only one is selected, and a list of only unknown IDs that leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one two-state compensation of a regulation area from a SchedulesPreviewPanel
  * built on a clone of the given settings. The constructor clones the settings, looks up the same
- * area by Id in the clone and preselects the first given ID if that area has it. Each selection
+ * area by Id in the clone and preselects the first of the given IDs that this area has, skipping
+ * any ID unknown to it; without such an ID nothing is preselected. Each selection
  * change enables Save only when exactly one compensation is selected. Save stores that ID, exposes
  * the clone through Settings and closes with DialogResult.OK; the close button closes without
  * setting either result.
@@ -56,7 +57,7 @@
         #endregion
         #region constructors, SW GUI
         /// <summary>
-        /// Konštruktor, ktorý vykreslí dvojstavové kompenzácie regulačnej oblasti; vybraná je prvá z compIds.
+        /// Konštruktor, ktorý vykreslí dvojstavové kompenzácie regulačnej oblasti; vybraná je prvá z compIds, ktorú oblasť obsahuje.
         /// </summary>
         public TwoStateCompSelectionForm(Language language, Settings settings, RegulationArea regArea, List<byte> compIds, string name)
         {
@@ -74,9 +75,17 @@
 
             // Only a compensation of this area can be preselected.
             List<byte> selectedIds = new List<byte>();
-            // The first ID is passed to the panel only if this area has a compensation with that
-            // ID; an empty list or a foreign ID means no preselection.
-            if (compIds.Count > 0 && this.regArea.getTwoStateCompensation(compIds[0]) != null) selectedIds.Add(compIds[0]);
+            // Foreign IDs are skipped and the search stops at the first match, because only one
+            // compensation may be selected; an empty list or only foreign IDs mean no
+            // preselection.
+            foreach (byte compId in compIds)
+            {
+                if (this.regArea.getTwoStateCompensation(compId) != null)
+                {
+                    selectedIds.Add(compId);
+                    break;
+                }
+            }
 
             schPreviewPanel = new SchedulesPreviewPanel(this.language, settingsCloned, this.regArea, SchedulePreviewType.TwoStateCompensation, this.regArea.TwoStateCompensationsData, new Size(570, 425), new Point(3, 5), new Point(5, 5), 175, 110, true, selectedIds);
             schPreviewPanel.SelectedSchedulesChanged += new SchedulesPreviewPanel.SelectedSchedulesChangedHandler(schPreviewPanel_SelectedSchedulesChanged);
